The sides of the dragon egg are textured from the wrong heights. The box at the very top of the egg shows the bottom rows of the texture, and the boxes near the ground show the top rows, so the pattern is mirrored vertically against the shape. Each side face should show the texture rows that lie at its own height. The egg's shape and its top and bottom faces should stay as they are.

For every egg box the code computes `top=1f-b[1]/16f` and `bottom=1f-b[4]/16f` and gives that pair to the four side quads. The positions, though, come from the same two numbers without any inversion: `y=(b[1]+b[4])/32f-.5f`, with `sy` as the half-height. So `b[1]` and `b[4]` are heights counted upwards from the block's floor, while the texture rows run the other way.

The cause looks like a conversion applied once too often. On the caps, `1-v0` and `1-v1` make sense if the range in `b[6]` and `b[7]` counts rows down from the top of the image, as image rows usually do, while the mesh's V counts up from the bottom. I infer that from the inversion itself. A box height already counts upwards, so dividing by 16 is enough, and subtracting it from one picks the mirrored band.

Take a box from height 15 to 16. Its sides span Y 0.4375 to 0.5, yet `top` is 0.0625 and `bottom` is 0, which is the lowest row of the texture. A box from 0 to 1 sits at Y -0.5 to -0.4375 and gets 0.9375 to 1, the highest row. With the rows taken from the vertex height, the first box gets V 0.9375 at its lower edge and 1 at its upper edge, and the second gets 0 and 0.0625. A box centred on the middle of the block would already sample the right band, which makes the fault easy to overlook.

The smallest fix is to redefine `top` and `bottom` without the inversion. That picks the right band, but whether it also comes out upright depends on which edge `Quad` assigns to its first texture pair, and nothing in the egg code settles that. If the guess is wrong, every box is flipped inside its own band and the pattern breaks at each step. Setting V from each side vertex's Y avoids the question: the vertices are centred on the origin, so `v.Y+.5f` is the height as a fraction of the block, and neighbouring boxes agree wherever they meet. I record the vertex count after the two caps and start there, so no assumption about vertices per quad is needed. The side quads still need some V values to be built with, so they get plain 1 and 0, which are then overwritten.

Positions, quad order, the horizontal range `v1` to `v0` and the caps are untouched. The egg is used both for a mesh and for the block's shape by kind, and both receive the corrected rows; the shape probably depends on positions only. A test should check that every side vertex has V equal to Y plus 0.5, that the highest box's sides span 0.9375 to 1, and that cap texture coordinates and all positions match today's values.

@@ -31,17 +31,31 @@
                 float y=(b[1]+b[4])/32f-.5f;
                 float z=(b[2]+b[5])/32f-.5f;
                 float sx=(b[3]-b[0])/32f,sy=(b[4]-b[1])/32f,sz=(b[5]-b[2])/32f;
-                float v0=b[6]/16f,v1=b[7]/16f,bottom=1f-b[4]/16f,top=1f-b[1]/16f;
-                // Six quads per box, top and bottom first, then the four sides; the side faces
-                // take their texture rows from one minus the box's pixel heights over 16.
+                float v0=b[6]/16f,v1=b[7]/16f;
+                // Six quads per box, top and bottom first, then the four sides. The V values given
+                // to the side quads are placeholders; AlignSideRows sets the real ones.
                 geometry.Quad(x,y+sy,z,sx,0,0,0,0,-sz,v1,1-v1,v0,1-v0);
                 geometry.Quad(x,y-sy,z,sx,0,0,0,0,sz,v1,1-v1,v0,1-v0);
-                geometry.Quad(x,y,z+sz,sx,0,0,0,sy,0,v1,top,v0,bottom);
-                geometry.Quad(x,y,z-sz,-sx,0,0,0,sy,0,v1,top,v0,bottom);
-                geometry.Quad(x+sx,y,z,0,0,-sz,0,sy,0,v1,top,v0,bottom);
-                geometry.Quad(x-sx,y,z,0,0,sz,0,sy,0,v1,top,v0,bottom);
+                int firstSide=geometry.Vertices.Count;
+                geometry.Quad(x,y,z+sz,sx,0,0,0,sy,0,v1,1,v0,0);
+                geometry.Quad(x,y,z-sz,-sx,0,0,0,sy,0,v1,1,v0,0);
+                geometry.Quad(x+sx,y,z,0,0,-sz,0,sy,0,v1,1,v0,0);
+                geometry.Quad(x-sx,y,z,0,0,sz,0,sy,0,v1,1,v0,0);
+                AlignSideRows(geometry,firstSide);
             }
             return geometry;
+        }
+
+        // Gives every vertex from index first onwards the texture row at its own height. Both Y and
+        // V count upwards, so Y -0.5 (the block's floor) takes V 0 and Y 0.5 takes V 1.
+        private static void AlignSideRows(PixelGeometry geometry,int first)
+        {
+            for (int i=first;i<geometry.Vertices.Count;i++)
+            {
+                PixelVertex v=geometry.Vertices[i];
+                v.V=v.Y+.5f;
+                geometry.Vertices[i]=v;
+            }
         }
 
         internal static PixelGeometry Slab()
